The battle screen shows the time left as plain minutes and seconds that look the same at two minutes as at two seconds. A player watching the fight gets no hint that the stage is about to run out, and loses specials they could still have cast. For the last ten seconds of a running battle, the time should flash once a second in a colour that can be set in the inspector, red by default. Outside those seconds, and once the fight is over, it should look as it does now. The digits themselves should not change.

The time left is worked out in `Refresh`: `time_limit` minus `GameTimer`, rounded up to whole seconds, floored at zero and written to `time_Text` as minutes and seconds. Nothing there touches how the text looks, so the only sign that the stage is nearly over is the number itself. In an action battle the player's eyes are on the units and portraits, so a change of colour is what catches attention in time to act on it.

I want the cue to come from the same value the digits come from, so the two cannot disagree. The present line throws the fraction away inside one expression, and I need it for the flash. So I keep the remaining time as a float clamped at zero, and round that up for the digits. Clamping before rounding gives the same whole number as rounding before clamping: with half a second past the limit, the present line takes the larger of 0 and 0, and the new one rounds 0 up to 0. With 9.5 seconds left, both give 10.

For the flash itself I could start a coroutine when the threshold is crossed, as this screen already does for its timed displays. That would need its own start and stop, and it would run on a clock separate from the battle timer. Deriving the colour from the remaining time is simpler: there is no coroutine to cancel, and if `GameTimer` stands still while the battle is paused, which it probably does, the flash stands still with it. If a faster battle speed also drives the timer faster, the flashing quickens along with the digits, which suits a countdown.

The colour runs between the warning colour and the normal one with `Mathf.PingPong`, at two sweeps per flash. On every whole second it sits exactly at the warning colour, and at every half second it is back to normal. Since the digits change on whole seconds too, each new number appears at full strength and then fades.

Take a limit of 120 seconds. At a timer of 109.9 there are 10.1 seconds left, the text reads 00:11, and the colour is untouched both today and afterwards. At 110 the text reads 00:10; today it looks like any other moment, while the new lines turn it fully to the warning colour. At 110.5 it still reads 00:10 and is at its normal colour, and at 111.25 it reads 00:09, halfway between the two.

The normal colour belongs to whoever laid out the screen, so I don't want to hard-code white. Reading it in `Awake` is tempting, but a battle might be set up while the panel is still inactive, and then the stored value could be used before it is filled in. Instead I take the text's colour at the moment the warning begins and put it back when it ends, tracked by one flag. Outside the warning the code never writes the colour. If something else animated that text's colour during the last seconds it would be overwritten; I should check the prefab for that, though it seems unlikely.

The warning also requires `GameState` to be `State.Start`. Without that, a battle won with four seconds left would go on flashing behind the result, and a new stage with a very short limit would flash before its fight began. When the state moves on, the next `Refresh` restores the colour. The warning colour is a public field next to `time_Text` with red as its initial value, so existing prefabs pick up red without being resaved.

A test should pin the edge at exactly ten seconds and just above it, the full warning colour on whole seconds, and the original colour, deliberately something other than white, coming back after the state leaves `Start`. It should also confirm that the digits at zero and past the limit still read 00:00. A second battle entering its last seconds on the same panel is worth a case too, because a colour captured in the middle of a flash would show up there.

@@ -24,6 +24,10 @@
     public GameObject pause_Obj;
     public Text wave_Text;
     public Text time_Text;
+    /// <summary>
+    /// What the time left flashes in when it is nearly up.
+    /// </summary>
+    public Color timeLow_Color = Color.red;
     public Text energy_Text;
     public Image energy_Image;
     public GameObject coin_Obj;
@@ -50,11 +54,21 @@
     private const string FRAME_OBJ_NAME = "Gameplay_Main_Frame_Obj";
     private const float WARNING_TIME = 2f;
     private const float CUT_IN_TIME = 1f;
+    /// <summary>
+    /// The time flashes from this many seconds left, and how many times a second.
+    /// </summary>
+    private const int LOW_TIME = 10;
+    private const float LOW_TIME_FLASHES = 1f;
 
     private List<GameObject> m_FrameList = new List<GameObject>();
     private float m_Coin;
     private float m_Chest;
     private int m_MaxCoin;
+    private bool m_IsTimeLow;
+    /// <summary>
+    /// The time's own colour, kept while it flashes.
+    /// </summary>
+    private Color m_TimeColor;
 
     /// <summary>
     /// Where collected coins fly to (world position of the coin counter).
@@ -255,7 +269,9 @@
 
         wave_Text.text = manager.Wave + " / " + manager.MaxWave;
 
-        int left = Mathf.Max(0, Mathf.CeilToInt(manager.StageData.time_limit - manager.GameTimer));
+        float timeLeft = Mathf.Max(0f, manager.StageData.time_limit - manager.GameTimer);
+        int left = Mathf.CeilToInt(timeLeft);
+        ShowTimeLow(manager.GameState == GameplayManager.State.Start && left <= LOW_TIME, timeLeft);
         time_Text.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
 
         energy_Text.text = Mathf.FloorToInt(manager.Energy).ToString();
@@ -263,6 +279,32 @@
 
         speed_Text.text = "x" + manager.Speed;
         autoOn_Obj.SetActive(manager.IsAuto);
+    }
+
+    /// <summary>
+    /// Flashes the time while it is low (strongest as each second turns) and gives it its own
+    /// colour back afterwards.
+    /// </summary>
+    private void ShowTimeLow(bool isLow, float timeLeft)
+    {
+        if (isLow != m_IsTimeLow)
+        {
+            m_IsTimeLow = isLow;
+            if (isLow)
+            {
+                m_TimeColor = time_Text.color;
+            }
+            else
+            {
+                time_Text.color = m_TimeColor;
+            }
+        }
+
+        if (isLow)
+        {
+            float fade = Mathf.PingPong(timeLeft * 2f * LOW_TIME_FLASHES, 1f);
+            time_Text.color = Color.Lerp(timeLow_Color, m_TimeColor, fade);
+        }
     }
 
     private void Update()
